The SIBS payment screen builds its error dialog by hand in three places. Each one declares a local as null, assigns it from a constructor whose callback refers back to that same local, hides the loading indicator and shows the dialog. Only one copy explains the null-first trick, and the order step also reuses a loosely typed variable for both its error and success dialogs. Please make the failure path read as one clear action wherever it is needed, so the copies cannot drift apart. Users must see the same titles, messages, loading behaviour and return navigation as today.

The awkward part of this fragment is how it reports failure. A blank Callback, a PaymentError event from the web view client, and any order result other than OnGoing all go through the same steps: declare a dialog variable as null, assign it a new AlertDialogError, dismiss that dialog and call RequestReturnNavigation(false) in its callback, switch loading off through RunOnUIThread, then call Show. The surrounding decision is one line each time, and the response to it takes ten or more.

The null-first declaration is not carelessness. A lambda passed to the constructor cannot use a local that is only being declared in that same statement, because the compiler treats it as unassigned. Declaring it first gets around that. The trouble is that this is a workaround a reader has to decode, and it is decoded three times. The blank-callback branch carries a comment explaining it, while the other two have none, so someone who starts at the PaymentError handler sees an odd null with no reason given.

The order step is the least clear of the three. It declares an H3AlertDialog variable as null before the if, and one branch fills it with an AlertDialogError while the other fills it with the result of BuildOrderSuccessDialog. The two dialogs have nothing to do with each other, and only one branch ever runs. The shared variable makes the reader check whether something after the branches depends on it, when each branch shows its own dialog itself.

I want one private method on the fragment, ShowSIBSErrorDialog, which takes the title and message resource ids and performs the whole sequence. The null-first local then exists once, next to the comment that justifies it, and each failure site becomes a single call that states what happens. Only the title and message vary between the sites: two use the dialog_sibs_error pair and the order step uses the dialog_payment_error pair. Passing ids instead of finished strings keeps the GetString lookups inside the method and the call sites short.

I considered getting rid of the captured local entirely by casting the callback's first argument to the dialog and dismissing that. It would look neater, but it relies on what the dialog class passes as its sender, which I would have to check and which the present code never depends on. Capturing the variable is known to fit the current usage, so I keep it and simply confine it to one place. A field holding the current dialog would be worse, since it would let one failure overwrite the reference another dialog's callback needs.

The order of operations matters and I am keeping it exactly. The dialog is constructed first, then the request to switch loading off is issued, then Show is called. The method stays synchronous and does not move Show inside the RunOnUIThread lambda, tempting as that looks, because that would change when the dialog appears relative to its caller. In the blank-callback branch the return after the dialog remains at the call site, as it ends the payment method and not the helper.

Two inputs show that nothing observable moves. If Callback is three spaces, the present branch builds a dialog from dialog_sibs_error_title and dialog_sibs_error_message, switches loading off, shows the dialog and returns; with the new call the same two ids reach the method, the same steps run, and the same return follows. If the order call yields ValidationResult.Success, that is not OnGoing, so today the user gets the dialog_payment_error_title dialog, and they still do. That second case looks surprising, which is a good reason to leave the comparison itself alone.

For OnGoing the success branch now declares its own AlertDialogMessage variable, which is the type the factory belongs to and, as far as I can tell, what it returns. Its steps stay where they are: the dialog is built before the cart is deleted. I am not folding this path into the new method, because the cart deletion sits in the middle of it and its dialog has no callback supplied here. Merging them would need flags that hide the difference again.

Repeated failures deserve a thought. The PaymentError handler builds a new dialog each time it is raised, and each callback dismisses the instance it was created with. The method keeps that property, because its local is fresh on every call and the lambda captures that particular one. I am not adding any suppression of a second dialog; that would be a behaviour change of its own.

StorePaymentMethodsFragment navigates here with new PaymentMethodSIBSFragment(paymentMethod), and the constructor is untouched, so that keeps working. A test should pin down the title and message pair for each of the three failures, that loading is switched off before the dialog is shown, and that confirming it dismisses that dialog and requests return navigation with false. It should also confirm that OnGoing never reaches the error dialog.

@@ -78,20 +78,7 @@
             }
             else if (string.IsNullOrWhiteSpace(DroidManager.Instance.CurrentCart.Callback))
             {
-                // Declared as null first so the dismiss lambda can capture the variable and close
-                // the same dialog instance it belongs to.
-                AlertDialogError? alertDialog = null;
-                alertDialog = new AlertDialogError(this.Activity, this.GetString(Resource.String.dialog_sibs_error_title), this.GetString(Resource.String.dialog_sibs_error_message), null, (c, e) =>
-                {
-                    alertDialog.Dismiss();
-                    RequestReturnNavigation(false);
-                });
-
-                this.RunOnUIThread(() =>
-                {
-                    LoadingComponent.ToggleLoading(false);
-                });
-                alertDialog.Show();
+                this.ShowSIBSErrorDialog(Resource.String.dialog_sibs_error_title, Resource.String.dialog_sibs_error_message);
                 return;
             }
 
@@ -107,18 +94,7 @@
             };
             client.PaymentError += (c, e) =>
             {
-                AlertDialogError? alertDialog = null;
-                alertDialog = new AlertDialogError(this.Activity, this.GetString(Resource.String.dialog_sibs_error_title), this.GetString(Resource.String.dialog_sibs_error_message), null, (q, s) =>
-                {
-                    alertDialog.Dismiss();
-                    RequestReturnNavigation(false);
-                });
-
-                this.RunOnUIThread(() =>
-                {
-                    LoadingComponent.ToggleLoading(false);
-                });
-                alertDialog.Show();
+                this.ShowSIBSErrorDialog(Resource.String.dialog_sibs_error_title, Resource.String.dialog_sibs_error_message);
             };
             client.PageLoaded += (c, e) =>
             {
@@ -156,6 +132,28 @@
         }
 
         /// <summary>
+        /// Hides the loading indicator and shows an error dialog with the given title and message
+        /// string resources. Confirming the dialog closes it and navigates back.
+        /// </summary>
+        private void ShowSIBSErrorDialog(int titleId, int messageId)
+        {
+            // Declared as null first so the dismiss lambda can capture the variable and close
+            // the same dialog instance it belongs to.
+            AlertDialogError? alertDialog = null;
+            alertDialog = new AlertDialogError(this.Activity, this.GetString(titleId), this.GetString(messageId), null, (c, e) =>
+            {
+                alertDialog.Dismiss();
+                RequestReturnNavigation(false);
+            });
+
+            this.RunOnUIThread(() =>
+            {
+                LoadingComponent.ToggleLoading(false);
+            });
+            alertDialog.Show();
+        }
+
+        /// <summary>
         /// Places the order with the stamped OrderDateTime and a second date 30 days from now. Only
         /// OnGoing counts as success and shows the success dialog after deleting the cart; every
         /// other result shows the payment error dialog and navigates back.
@@ -174,23 +172,13 @@
                 result = DroidManager.Instance.CurrentCart.OrderAndPaySibs(this.OrderDateTime, DateTime.Now.AddDays(30));
             });
 
-            H3AlertDialog? alertDialog = null;
             if (result != ValidationResult.OnGoing)
             {
-                alertDialog = new AlertDialogError(this.Activity, this.GetString(Resource.String.dialog_payment_error_title), this.GetString(Resource.String.dialog_payment_error_message), null, (c, e) =>
-                {
-                    alertDialog.Dismiss();
-                    RequestReturnNavigation(false);
-                });
-                this.RunOnUIThread(() =>
-                {
-                    LoadingComponent.ToggleLoading(false);
-                });
-                alertDialog.Show();
+                this.ShowSIBSErrorDialog(Resource.String.dialog_payment_error_title, Resource.String.dialog_payment_error_message);
             }
             else
             {
-                alertDialog = AlertDialogMessage.BuildOrderSuccessDialog(this, false);
+                AlertDialogMessage alertDialog = AlertDialogMessage.BuildOrderSuccessDialog(this, false);
 
                 DroidManager.Instance.DeleteCart(DroidManager.Instance.CurrentCart.StoreId);
 
